The audit window for a document lists every entry at once and offers no way to narrow it. On a document that has been touched many times, finding what one user did, or what happened on one date, means reading every row. Let the user right-click a cell and keep only the entries that share its value, repeat that on another column to narrow further, and return to the full list from the same menu. While entries are hidden, the record count should say how many are shown out of the total. The unfiltered list and its count must stay as they are.

The form is a read-only view of who did what to a document. For each entry it adds one row of seven values: date, time, user, concept, detail, PC and IP. Then it writes the count into label_registros from lista.Count. After that nothing on the form acts on the rows; the handler I can see next to the load only closes the window. An audit list is usually opened with a question in mind, such as what one user changed, and today the only answer is to read down the whole grid.

The data needed for that question is already in the grid, so I see no reason to ask the server again. The request would probably need new parameters on the other side, and it would be slower for something the client can answer itself. A search box is the other obvious choice, but it needs a place in the designer layout and the user has to type a value that is already on screen. A right-click menu on a cell needs no layout space and takes the column and the value from what the user points at. It works the same for all seven columns without a separate control for each.

For the narrowing itself I prefer hiding rows to refilling the grid from a kept copy of the list. Setting Visible on a row leaves its values and its position alone, so the order cannot drift, and showing everything again is just turning the rows back on. It also makes repeated narrowing natural: a pass only ever hides rows, so choosing a user and then a date leaves the rows that match both. The grid is filled by hand through Rows.Add, so there is no bound data source that would object to rows being hidden.

Take five entries, three with user CAJA1 and two with CAJA2. Today label_registros reads "5 registro(s)" and all five rows stay in view whatever the user does. With the new behaviour the load still gives "5 registro(s)", because the prefix is only written when fewer rows are visible than exist. Right-clicking a CAJA1 cell and choosing "Ver solo este valor" hides the two CAJA2 rows and the label reads "3 de 5 registro(s)". If one of those three is dated 02/03/2024 and the user narrows on that date cell, it becomes "1 de 5 registro(s)". "Ver todos" brings back five rows and the original text.

A few details matter. A right click does not move the current cell of a DataGridView by itself, so the click handler has to do it, otherwise the filter would act on whichever cell was current before. I open the menu from that handler only for real cells, with row and column indexes of zero or more, so a header or the empty area never offers a filter with an unclear target. The row that was clicked always matches its own value, so at least one row stays visible and the way back to the full list is always reachable. Comparing through Convert.ToString makes a missing value and an empty one equal, which is how they look on screen. If the grid has a placeholder row for new entries, it cannot be hidden, so the helper that walks the rows leaves it out of both the filter and the count.

The menu is created in code, so the form has to dispose it when it is disposed itself. The caller creates a new ctl_auditoria each time and discards the result of VerAuditoria, so a filter never carries over from one document to another, and the signature and return value do not change.

A test should load entries from two users, check the plain count first, then narrow on a user cell and check both the visible rows and the "de" form of the label. It should narrow again on a second column to pin that the conditions add up, and finish with "Ver todos" to confirm that every row and the original count text return. A case with an empty IP beside a missing one would pin the comparison of blanks.

@@ -11,15 +11,21 @@
 {
     /// <summary>
     /// Read-only list of the audit entries (who did what and when) of one document, opened by
-    /// sam3_apiclass.AuditoriaVer.
+    /// sam3_apiclass.AuditoriaVer. Right-clicking a cell offers to show only the entries with the
+    /// same value in that column.
     /// </summary>
     public partial class ctl_auditoria : Form
     {
         sam3_apiclass clscom = new sam3_apiclass();
+        ContextMenuStrip menu_filtro = new ContextMenuStrip();
 
         public ctl_auditoria()
         {
             InitializeComponent();
+            menu_filtro.Items.Add("Ver solo este valor", null, menu_ver_solo_Click);
+            menu_filtro.Items.Add("Ver todos", null, menu_ver_todos_Click);
+            grid_lista.CellMouseClick += grid_lista_CellMouseClick;
+            this.Disposed += (s, e) => menu_filtro.Dispose();
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
                 {
                     grid_lista.Rows.Add(a.audit_fecha.ToString("dd/MM/yyyy"), a.audit_hora.ToString("HH:mm:ss"), a.audit_usuario, a.audit_concepto, a.audit_detalle, a.audit_pc, a.audit_ip);
                 }
-                label_registros.Text = lista.Count.ToString() + " registro(s)";
+                MostrarConteo();
                 return true;
             }
             catch (Exception ex)
@@ -56,6 +62,49 @@
             }
         }
 
+        private IEnumerable<DataGridViewRow> Filas()
+        {
+            return grid_lista.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow);
+        }
+
+        private void MostrarConteo()
+        {
+            int total = Filas().Count();
+            int visibles = Filas().Count(x => x.Visible);
+            label_registros.Text = (visibles < total ? visibles.ToString() + " de " : "") + total.ToString() + " registro(s)";
+        }
+
+        private void grid_lista_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                // A right click does not move the current cell by itself.
+                grid_lista.CurrentCell = grid_lista[e.ColumnIndex, e.RowIndex];
+                menu_filtro.Show(Cursor.Position);
+            }
+        }
+
+        private void menu_ver_solo_Click(object sender, EventArgs e)
+        {
+            int columna = grid_lista.CurrentCell.ColumnIndex;
+            string valor = Convert.ToString(grid_lista.CurrentCell.Value);
+            // Rows already hidden stay hidden, so that filters on several columns add up.
+            foreach (DataGridViewRow fila in Filas().Where(x => Convert.ToString(x.Cells[columna].Value) != valor))
+            {
+                fila.Visible = false;
+            }
+            MostrarConteo();
+        }
+
+        private void menu_ver_todos_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow fila in Filas())
+            {
+                fila.Visible = true;
+            }
+            MostrarConteo();
+        }
+
         private void cmd_cerrar_Click(object sender, EventArgs e)
         {
             this.Close();
